A full status sync in the big head mode should bring each pawn to the server's layer, but today it only piles onto what is there. A pawn that earned its layers through kills gets every layer's buff again on each sync. A pawn whose layer went down keeps the higher buffs. A grown pawn missing from the status keeps its big head and buffs for good, and one layer without a config record leaves all later players unsynced. After a sync, every pawn should have exactly the head size and buffs its server layer calls for.

The sync treats the layer map as the only thing that needs replacing. It clears the map, walks the players the server sent, and for each nonzero layer it stores the layer, sets the head scale and adds the buffs of layers 1 through that number. The map starts empty, but the pawns do not: their head transforms and buffs survive the clear. Every fault I want to fix but one comes from that mismatch.

The clearest case is a pawn that is already correct. Say a killer has reached layer 3 through three kills. Each kill added its own layer's buff, so the pawn already carries the buffs of records 1, 2 and 3. A status then arrives with chBigHeadAtt equal to 3. The present loop starts at 1 regardless and calls AddPawnBuff three more times, making six calls for three layers, and another sync would make it nine. Whether AddPawnBuff stacks or merely restarts an effect still has to be checked, but neither is what a sync of an unchanged layer should do.

The opposite case is a lowered layer. If the local side is at 3 and the server reports 2, the present code sets the scale from record 2, which is right, and then adds buffs 1 and 2 on top of the three already held. The buff of layer 3 is never taken off. The head then shows one layer while the effects belong to another.

The third case is a pawn the status does not mention. Clearing the map makes it untracked, and an untracked pawn is defined as being at layer 0 with normal scale. Nothing touches its transform or its buffs, though, so the map says normal while the screen shows a big head. The death handler only cleans buffs for pawns in the map, so losing the entry also means the next death leaves those buffs alone. The sync is described as covering the whole scene, so I read an absent pawn as layer 0.

The last fault is control flow. When a player's layer has no config record, the sync logs an error and returns from the method. With three players where the second carries a layer the table lacks, the third is never processed, and since the map was emptied up front, it is not even tracked any more. One bad value should cost one player, not everyone after it.

To add only what is missing, I need to know what a pawn holds, and the layer number alone cannot tell me. Death is the counterexample: the entry and its layer are kept, but CleanWeaponBuff is called. If I compared old and new layer numbers, a pawn that died at layer 2 and was then synced at 2 would look unchanged and get nothing, whereas the present sync gives it both buffs back. So the map has to hold the layer together with the layers whose buff is on the pawn, and the death handler has to empty the second part while leaving the first.

I considered storing just the highest buffed layer as a second integer. It breaks when a pawn that has died scores another kill before it is reborn, for instance with something thrown earlier. It then holds the buff of layer 3 but not those of 1 and 2, and no single number describes that. A small set of layer numbers does, and the sync can fill the gaps without repeating 3. The kill path still grants only the new layer's buff; it just records it as well.

A simpler alternative is to call CleanWeaponBuff on every pawn at each sync and then add all layers again. It needs no extra bookkeeping, but it would probably restart effects on pawns where nothing changed, and the name suggests the call may clear more than this mode's buffs. I keep it for where something really has to come off: a layer that went down, a pawn left out of the status, and the layer 0 branch that already uses it. After cleaning for a lower layer I empty the set, and the ordinary loop puts back the layers up to the new one.

Going through the same inputs again: the pawn at 3 synced at 3 has 1, 2 and 3 in its set, so the loop skips all of them, and only the scale is written. With an fAddHeadScale of 0.5 that is 1.5 on each axis, the same as before. The pawn at 3 synced at 2 is cleaned once and then receives buffs 1 and 2. A pawn that has never been seen starts with an empty set and gets every layer, exactly as it does now, which is what a client that joins late relies on.

For the pawns left out, I take a list of the tracked pawns before the loop and strike each one off as the status names it. Whatever remains afterwards loses its entry, gets scale 1 and has its buffs cleaned. I strike a pawn off before looking at its head transform, because a listed pawn with no head transform is still in the scene; it now keeps its earlier entry instead of silently becoming untracked, so a later sync can still put it right. A pawn object that has been destroyed just loses its entry, and one without a head transform still has its buffs cleaned.

A listed player whose pawn lookup fails is logged and skipped as today. If an older pawn object of that player is still tracked, it is not struck off and so goes back to normal. I accept that: the controllers no longer lead to that object, and today's code would have dropped its entry anyway.

The handling of one player's nonzero layer moves into a method of its own, so the missing record case can leave that method while the loop carries on. The layer is still stored in that case and the error text stays the same. The lowering check runs before the record lookup, which keeps the set from ever holding a layer above the stored one. Storing through a lookup instead of a plain Add also means the same pawn appearing twice in a status no longer throws on the duplicate key.

One assumption needs checking in the game. If something outside this mode removes these buffs, or they run out by themselves, the present sync happens to restore them and the new one does not, because the set still says they are there. Death is the one removal this class performs while keeping the entry, and I cover it. The manager creates a fresh mode object with the parameterless constructor, so no set carries over from an earlier instance, and that construction keeps working unchanged.

Tests should count AddPawnBuff calls per pawn. Three kills followed by two syncs at 3 should give three calls in total. A sync from 3 down to 2 should give one clean followed by buffs 1 and 2. Death at 2 followed by a sync at 2 should add both again. A tracked pawn missing from the status should end at scale 1 and untracked, and with an unknown layer on the second of three players, the third should still reach its own scale and buffs.

@@ -1,9 +1,9 @@
 /*
  * Grows a killer's head with each kill and adds that layer's buff. EnterGame must run first, since
  * it loads the layer table that kills and syncs read by record key 1, 2, 3 and so on. A per-pawn
- * dictionary holds each pawn's current layer: kills raise it by one, reborn removes it after
- * resetting the head scale, and a full status sync rebuilds it from the server's layer values,
- * reapplying scale and every layer's buff.
+ * dictionary holds each pawn's current layer and the layer buffs it carries: kills raise the layer
+ * by one, reborn removes the entry after resetting the head scale, and a full status sync brings
+ * every pawn to the server's layer, adding missing buffs and resetting pawns the server left out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,19 @@
     /// </summary>
     private RecordTable<tdrStruct.ResBigHeadModeCfg> _bigHeadModeCfg;
     /// <summary>
-    /// Current layer per pawn. A pawn absent from the map is at layer 0 with normal head scale.
-    /// </summary>
-    private Dictionary<FPawn, int> _bigHeadLayerDict = new Dictionary<FPawn, int>();
+    /// Current layer state per pawn. A pawn absent from the map is at layer 0 with normal head scale.
+    /// </summary>
+    private Dictionary<FPawn, LayerState> _bigHeadLayerDict = new Dictionary<FPawn, LayerState>();
+
+    /// <summary>
+    /// The layer of one pawn and the layers whose buff it carries. The two differ after death, which
+    /// cleans the buffs but keeps the layer.
+    /// </summary>
+    private class LayerState
+    {
+        public int Layer;
+        public readonly HashSet<int> BuffedLayers = new HashSet<int>();
+    }
 
     public FPVPFestivalMode_BigHead()
     {
@@ -53,10 +63,10 @@
         }
 
         int layer = 0;
-        bool isContainsFpawn = _bigHeadLayerDict.ContainsKey(killer);
-        if (isContainsFpawn)
-        {
-            layer = _bigHeadLayerDict[killer];
+        LayerState state;
+        if (_bigHeadLayerDict.TryGetValue(killer, out state))
+        {
+            layer = state.Layer;
         }
 
         // Caps growth at the table size: with 3 records, a killer already at layer 3 gets no more
@@ -85,14 +95,14 @@
 
         // The layer is stored only after the record was found, so a missing record leaves the
         // pawn's layer as it was.
-        if (isContainsFpawn)
-        {
-            _bigHeadLayerDict[killer] = layer;
-        }
-        else
-        {
-            _bigHeadLayerDict.Add(killer, layer);
-        }
+        if (null == state)
+        {
+            state = new LayerState();
+            _bigHeadLayerDict.Add(killer, state);
+        }
+
+        state.Layer = layer;
+        state.BuffedLayers.Add(layer);
     }
 
     public override void OnDied(FPawn victim, FPawn killer)
@@ -102,11 +112,13 @@
             return;
         }
 
-        // The layer entry is kept through death; only OnReborn removes it and resets the head
-        // scale.
-        if (_bigHeadLayerDict.ContainsKey(victim))
+        // The layer entry is kept through death; OnReborn or a sync at layer 0 removes it and
+        // resets the head scale. The buffs are gone, so a sync before that adds them again.
+        LayerState state;
+        if (_bigHeadLayerDict.TryGetValue(victim, out state))
         {
             victim.CleanWeaponBuff();
+            state.BuffedLayers.Clear();
         }
     }
 
@@ -139,9 +151,9 @@
     /// <param name="statusData"></param>
     public override void OnSyncCurFramePlayerStatus(protocol.CSMatchSyncCurFramePlayerStatusNotify statusData)
     {
-        // The server status replaces local state: the map is emptied and refilled only with
-        // players whose layer is nonzero.
-        _bigHeadLayerDict.Clear();
+        // The server status covers the whole scene: listed pawns take the reported layer, and
+        // tracked pawns still in this list after the loop go back to layer 0.
+        List<FPawn> unsyncedPawns = new List<FPawn>(_bigHeadLayerDict.Keys);
         FMatchMsgDispatcher dispatcher = FGameManager.Instance.MatchMsgDispatcher;
 
         for (int i = 0; i < statusData.iPlayerCount; i++)
@@ -184,6 +196,9 @@
                 continue;
             }
 
+            // Struck off before the head check, so a listed pawn without a head keeps its entry.
+            unsyncedPawns.Remove(pawn);
+
             Transform headTransform = pawn.GetHeadTransform();
             if (null == headTransform)
             {
@@ -194,38 +209,7 @@
             // chBigHeadAtt is the layer number; 0 means normal size.
             if (0 != status.chBigHeadAtt)
             {
-                _bigHeadLayerDict.Add(pawn, status.chBigHeadAtt);
-
-                tdrStruct.ResBigHeadModeCfg bigHeadModeCfg = _bigHeadModeCfg.FindRecord(status.chBigHeadAtt);
-                if (null == bigHeadModeCfg)
-                {
-                    FFileLogger.LogError(string.Format("FPVPFestivalMode_BigHead::OnSyncCurFramePlayerStatus\tnull == bigHeadModeCfg, CharactorId:{0}, BigHeadLayer:{1}", 
-                        status.wCharactorId, status.chBigHeadAtt));
-                    return;
-                }
-
-                float headScale = 1 + bigHeadModeCfg.fAddHeadScale;
-                headTransform.localScale = new Vector3(headScale, headScale, headScale);
-
-                # region 刷出特效
-                
-                // Buffs for layers 1 through the synced layer are all added, as that many single
-                // kills would add; layer 3 adds the buffs of records 1, 2 and 3. A missing record
-                // stops the loop.
-                for (int junk = 1; junk <= status.chBigHeadAtt; junk++)
-                {
-                    tdrStruct.ResBigHeadModeCfg tempBigHeadModeCfg = _bigHeadModeCfg.FindRecord(junk);
-                    if (null == tempBigHeadModeCfg)
-                    {
-                        FFileLogger.LogError(string.Format("FPVPFestivalMode_BigHead::OnSyncCurFramePlayerStatus\tnull == bigHeadModeCfg, CharactorId:{0}, addLayer:{1}", 
-                            status.wCharactorId, junk));
-                        break;
-                    }
-
-                    pawn.AddPawnBuff(tempBigHeadModeCfg.iBuffID);
-                }
-
-                # endregion
+                SyncPawnLayer(pawn, headTransform, status);
             }
             else
             {
@@ -233,7 +217,82 @@
                 // tracked pawns.
                 headTransform.localScale = new Vector3(1, 1, 1);
                 pawn.CleanWeaponBuff();
-            }
+                _bigHeadLayerDict.Remove(pawn);
+            }
+        }
+
+        foreach (FPawn unsyncedPawn in unsyncedPawns)
+        {
+            _bigHeadLayerDict.Remove(unsyncedPawn);
+
+            // The pawn may have been destroyed since it was tracked.
+            if (null == unsyncedPawn)
+            {
+                continue;
+            }
+
+            Transform anchor = unsyncedPawn.GetHeadTransform();
+            if (null != anchor)
+            {
+                anchor.localScale = new Vector3(1, 1, 1);
+            }
+            unsyncedPawn.CleanWeaponBuff();
+        }
+    }
+
+    /// <summary>
+    /// Brings one pawn to the nonzero layer in its status, adding only the buffs it does not carry.
+    /// </summary>
+    private void SyncPawnLayer(FPawn pawn, Transform headTransform, protocol.CSMatchPlayerStatusData status)
+    {
+        int layer = status.chBigHeadAtt;
+
+        LayerState state;
+        if (!_bigHeadLayerDict.TryGetValue(pawn, out state))
+        {
+            state = new LayerState();
+            _bigHeadLayerDict.Add(pawn, state);
+        }
+
+        // A lower layer must lose the buffs above it. They can only be cleaned all at once, so the
+        // loop below adds the remaining ones again.
+        if (state.Layer > layer)
+        {
+            pawn.CleanWeaponBuff();
+            state.BuffedLayers.Clear();
+        }
+        state.Layer = layer;
+
+        tdrStruct.ResBigHeadModeCfg bigHeadModeCfg = _bigHeadModeCfg.FindRecord(layer);
+        if (null == bigHeadModeCfg)
+        {
+            FFileLogger.LogError(string.Format("FPVPFestivalMode_BigHead::OnSyncCurFramePlayerStatus\tnull == bigHeadModeCfg, CharactorId:{0}, BigHeadLayer:{1}",
+                status.wCharactorId, layer));
+            return;
+        }
+
+        float headScale = 1 + bigHeadModeCfg.fAddHeadScale;
+        headTransform.localScale = new Vector3(headScale, headScale, headScale);
+
+        // A pawn without buffs at layer 3 gets those of records 1, 2 and 3; one that earned them
+        // by kills gets none. A missing record stops the loop.
+        for (int addLayer = 1; addLayer <= layer; addLayer++)
+        {
+            if (state.BuffedLayers.Contains(addLayer))
+            {
+                continue;
+            }
+
+            tdrStruct.ResBigHeadModeCfg addModeCfg = _bigHeadModeCfg.FindRecord(addLayer);
+            if (null == addModeCfg)
+            {
+                FFileLogger.LogError(string.Format("FPVPFestivalMode_BigHead::OnSyncCurFramePlayerStatus\tnull == bigHeadModeCfg, CharactorId:{0}, addLayer:{1}",
+                    status.wCharactorId, addLayer));
+                break;
+            }
+
+            pawn.AddPawnBuff(addModeCfg.iBuffID);
+            state.BuffedLayers.Add(addLayer);
         }
     }
 
